Measuring a run of spots on one panel with the automatic thickness mode is wasteful on non-ferrous substrates. Every spot starts with a Ferro thickness read, gets a non-OK status, and only then reads NonFerro, although the previous spot already settled which mode works. Callers need a way to measure a given number of spots one at a time, as they ask for each, with thickness starting in the mode that last gave an OK result. The other mode must remain as fallback, and a count below one must be refused immediately. The existing single measurements must return what they return today.

The parameterless Measure reads gloss, returns straight away unless the connection's CatalogNumber is 4564, and otherwise works out the thickness mode by trial. It reads thickness with ThicknessMode.Ferro, and if that gives null or a flag other than BYKTriGlossStatusFlag.OK it reads again with ThicknessMode.NonFerro. Only an OK result has its four thickness fields copied into the gloss values. For one isolated spot that is a sensible order, because nothing is known about the substrate beforehand.

The trouble appears when the same call is repeated across a panel. The method keeps nothing from one call to the next, so what the first spot established is thrown away. On a non-ferrous panel each spot pays for a Ferro read that is bound to be rejected before the useful one happens. These are reads on a physical instrument, so the extra one probably costs noticeable time and keeps the operator holding the device still for longer.

Callers have a partial way out already: Measure with an explicit ThicknessMode skips the trial. It requires them to know the substrate, though, and it copies the thickness fields from any non-null result without looking at the flag. It also has no fallback if one spot on a mixed assembly turns out to be the other material. What is missing sits between the two: automatic detection that remembers its answer for the length of a run.

I considered storing the last good mode in a field on the driver so that Measure itself would become faster. I reject that because Measure would then return results that depend on earlier calls, and the memory would survive a change of panel or of connection. A run has a clear beginning and end, so the remembered mode belongs in a local variable of that run. The single measurement keeps starting with Ferro every time.

The new public method is MeasureSeries, taking a count. It returns a lazily evaluated sequence, so each spot is measured only when the caller asks for the next element. That matters because the operator has to move the instrument between spots; filling a list up front would take all the readings back to back. It also means that readings already handed out stay with the caller if a later spot fails. The price is that enumerating the sequence twice measures twice, and the doc comment says so.

Laziness has a well-known trap with argument checks: inside an iterator method the check would run only on the first request for an element. I therefore put the check in the public method, which throws ArgumentOutOfRangeException for a count below one, and leave the yielding to a private method. A count of 0 or -1 then fails at the call itself, before any instrument traffic. I do not add a fixed-mode variant, since a caller who knows the mode can simply loop over the existing overload.

The two Measure overloads already duplicate the catalog check, the field copying and the wrapping in BYKConnectionException. A third copy would be hard to justify, so I turn the body of the explicit-mode overload into a private MeasureWithThickness that receives the thickness read as a delegate. The explicit overload passes a plain MeasureThickness call. The automatic paths pass a read that returns null when neither mode is OK, so the existing null test also covers the case where nothing should be copied.

The trial itself moves into MeasureThicknessInEitherMode, which takes the starting mode by reference. If the first read is OK it returns at once and leaves the mode alone. Otherwise it reads the other mode, and only if that is OK does it store the other mode for the caller. When both are rejected the stored mode is unchanged, so one badly placed spot does not make the run forget what it has learned.

Take three spots on a non-ferrous panel with catalog 4564, where Ferro reports a non-OK flag and NonFerro reports OK each time. Calling Measure three times under the present lines makes the reads Ferro, NonFerro, Ferro, NonFerro, Ferro, NonFerro, six thickness reads for three values. With MeasureSeries(3) the first spot reads Ferro then NonFerro and remembers NonFerro, and the second and third read NonFerro alone. That is four thickness reads, with the NonFerro thickness fields copied on every spot.

Now suppose the second of those spots is steel and answers OK only in Ferro. The series tries NonFerro first, gets a non-OK flag, falls back to Ferro, copies that result and carries Ferro into the third spot. If the third spot is non-ferrous again, it takes two reads and switches back. A mixed panel therefore never needs more than two thickness reads per spot, which is the same ceiling Measure has now.

The single calls should not change for their callers. Measure still starts at Ferro, because it creates a fresh mode variable for every call, and a spot where both modes are rejected still leaves the thickness fields as MeasureGloss returned them. TriGlossTests calls Measure(ThicknessMode.NonFerro), and that path still performs one thickness read and copies any non-null result regardless of its flag. Gloss stays outside the try, and the copying stays inside it, so the wrapped exceptions keep their present scope and text.

On a connection with another catalog number, such as 4563, the series gives gloss values only, just as the single call does. The check runs for each spot rather than once at the start, because it lives in the shared method. If a thickness read throws during a spot, the caller gets the BYKConnectionException with the original as its inner exception, and that enumeration ends there. Carrying on means asking for a new series, which begins with Ferro again.

One assumption deserves a check on real hardware. The series trusts an OK flag in the remembered mode, so a steel spot after a run of non-ferrous ones is measured in NonFerro first. If the instrument ever reported OK there, the series would accept it where a single Measure would have tried Ferro first. The present fallback already relies on the flag to tell the two materials apart, so I think this is consistent, but it is the one place where the two could differ.

A test should pin down the order of the thickness modes for the three-spot case, the switch on a mixed panel, and the unchanged mode after a spot where both are rejected. It should also show that no reading happens before enumeration starts and that a count of 0 throws at the call. Counting reads probably needs a simulated connection, which I still have to check is available. Several comments describe the Measure overloads as the only combined path or as doing the copying themselves, so the file header and the affected summaries need to follow the new structure.

@@ -2,10 +2,12 @@
  * Reads gloss values, and on one model also coating thickness, using the same pattern of one
  * command per method: build the command on CurrentConnection, raise started, Execute, route
  * exceptions to InvokeCommandExecutionFailed, raise finished, return Result. The two Measure
- * overloads combine MeasureGloss and MeasureThickness. They read gloss first, and only when the
- * connection's CatalogNumber is 4564 they run one or two thickness reads whose fields are copied
- * into the gloss result. They are the only methods here that throw their own exception, wrapping
- * failures of the thickness step in BYKConnectionException.
+ * overloads and MeasureSeries combine MeasureGloss and MeasureThickness. They read gloss first, and
+ * only when the connection's CatalogNumber is 4564 they run one or two thickness reads whose fields
+ * are copied into the gloss result. MeasureSeries does this spot by spot and remembers which
+ * thickness mode last gave an OK result. These are the only methods here that throw their own
+ * exceptions: failures of the thickness step are wrapped in BYKConnectionException, and
+ * MeasureSeries rejects a count below one.
  */
 using System;
 using AN.Drivers.LORVENEX.Commands.BYKTriGloss;
@@ -20,8 +22,8 @@
     public class BYKTriGlossDriver : BaseDriver, IBYKGlossDriver
     {
         /// <summary>
-        /// Scans with the two numbers 4563 and 4564. The Measure overloads treat a connection whose
-        /// CatalogNumber is 4564 as the one that also measures thickness.
+        /// Scans with the two numbers 4563 and 4564. The Measure overloads and MeasureSeries treat a
+        /// connection whose CatalogNumber is 4564 as the one that also measures thickness.
         /// </summary>
         public System.Collections.Generic.IEnumerable<BYKConnection> GetInstruments(bool rescan = false)
         {
@@ -215,7 +217,7 @@
             return command.Result;
         }
         /// <summary>
-        /// The Measure overloads copy only the four thickness fields from the object returned here.
+        /// MeasureWithThickness copies only the four thickness fields from the object returned here.
         /// </summary>
         public BYKTriGlossValues MeasureThickness(ThicknessMode thicknessMode)
         {
@@ -235,13 +237,22 @@
         }
 
         /// <summary>
+        /// Measures gloss and, for catalog 4564, thickness in the given mode only. The four thickness
+        /// fields are copied whenever the thickness result is non-null, without checking its status
+        /// flag.
+        /// </summary>
+        public BYKTriGlossValues Measure(ThicknessMode thicknessMode)
+        {
+            return MeasureWithThickness(() => MeasureThickness(thicknessMode));
+        }
+
+        /// <summary>
         /// Gloss is read outside the try, so its failures are not wrapped. For catalog 4564 it then
-        /// measures thickness in the given mode. It copies the four thickness fields whenever the
-        /// thickness result is non-null, without checking its status flag. Any exception thrown
-        /// inside the try is rethrown as BYKConnectionException, with the original as the inner
-        /// exception.
-        /// </summary>
-        public BYKTriGlossValues Measure(ThicknessMode thicknessMode)
+        /// runs the given thickness read and copies the four thickness fields unless that read
+        /// returns null. Any exception thrown inside the try is rethrown as BYKConnectionException,
+        /// with the original as the inner exception.
+        /// </summary>
+        private BYKTriGlossValues MeasureWithThickness(Func<BYKTriGlossValues> readThickness)
         {
             var result = MeasureGloss();
             
@@ -253,7 +264,7 @@
      
             try
             {
-                var thicknessResult = MeasureThickness(thicknessMode);
+                var thicknessResult = readThickness();
                 if (thicknessResult != null)
                 {
                     result.Thickness = thicknessResult.Thickness;
@@ -280,35 +291,56 @@
         /// </summary>
         public BYKTriGlossValues Measure()
         {
-            var result = MeasureGloss();
-            if (this.CurrentConnection.CatalogNumber != 4564)
-            {
-                return result;
-            }
-            try
-            {
-                var thicknessResult = MeasureThickness(ThicknessMode.Ferro);
-                if (thicknessResult == null || thicknessResult.ThicknessStatusFlag != BYKTriGlossStatusFlag.OK)
-                {
-                    // At most two thickness reads are made; a non-OK NonFerro result is not
-                    // retried.
-                    thicknessResult = MeasureThickness(ThicknessMode.NonFerro);
-                }
-                if(thicknessResult != null && thicknessResult.ThicknessStatusFlag == BYKTriGlossStatusFlag.OK)
-                {
-                    result.Thickness = thicknessResult.Thickness;
-                    result.ThicknessMode = thicknessResult.ThicknessMode;
-                    result.ThicknessStatusValue = thicknessResult.ThicknessStatusValue;
-                    result.ThicknessStatusFlag = thicknessResult.ThicknessStatusFlag;
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new BYKConnectionException("Measure thickness failed. Make sure the instrument is positioned on the correct surface!", ex);
-            }
-
+            var thicknessMode = ThicknessMode.Ferro;
+            return MeasureWithThickness(() => MeasureThicknessInEitherMode(ref thicknessMode));
+        }
+
+        /// <summary>
+        /// Measures the given number of spots like Measure(), but starts each thickness read in the
+        /// mode that last gave an OK result, Ferro until then. Each spot is measured only when the
+        /// caller asks for the next element, so the instrument can be moved in between; enumerating
+        /// again measures again.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BYKTriGlossValues> MeasureSeries(int count)
+        {
+            // Checked outside the iterator, so a bad count fails at the call itself.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one spot must be measured.");
+            }
+            return MeasureSpots(count);
+        }
+
+        private System.Collections.Generic.IEnumerable<BYKTriGlossValues> MeasureSpots(int count)
+        {
+            var thicknessMode = ThicknessMode.Ferro;
+            for (var i = 0; i < count; i++)
+            {
+                yield return MeasureWithThickness(() => MeasureThicknessInEitherMode(ref thicknessMode));
+            }
+        }
+
+        /// <summary>
+        /// Reads in the given mode, then in the other one if that is not OK. Returns null when
+        /// neither is OK; thicknessMode changes only when the other mode gave the OK result.
+        /// </summary>
+        private BYKTriGlossValues MeasureThicknessInEitherMode(ref ThicknessMode thicknessMode)
+        {
+            var thicknessResult = MeasureThickness(thicknessMode);
+            if (thicknessResult != null && thicknessResult.ThicknessStatusFlag == BYKTriGlossStatusFlag.OK)
+            {
+                return thicknessResult;
+            }
+
+            // At most two thickness reads are made; a non-OK second result is not retried.
+            var otherMode = thicknessMode == ThicknessMode.Ferro ? ThicknessMode.NonFerro : ThicknessMode.Ferro;
+            thicknessResult = MeasureThickness(otherMode);
+            if (thicknessResult == null || thicknessResult.ThicknessStatusFlag != BYKTriGlossStatusFlag.OK)
+            {
+                return null;
+            }
+            thicknessMode = otherMode;
+            return thicknessResult;
         }
 
         /// <summary>
